When a cloud save conflict comes up, each side's summary shows a location and its own played time, and nothing relates the two sides. The player has to subtract two durations in their head to see which save is further along, on a screen where a wrong choice can cost progress. Each summary should also say how much more or less played time it holds than the other side, right after its own duration. If the other side cannot be read, or there is no displayable gap, the text should stay as it is today.

The component builds one line of text for one side of a conflict. OnEnable uses _isLocalFiles to choose between the local save folder and the temporary folder with the cloud files, and passes that single path to GetText. From there on the code knows about one folder only. It reads the duration, turns it into a TimeSpan, puts a location in front and appends the label with the bold duration in brackets. Nothing along that path ever looks at the opposite side, so the line cannot say how the two saves compare.

That comparison is the question the player is there to answer. With two long durations that share the same hours, the useful information is the small part that differs, and today the player has to find it by eye. Both folders hang off the same CurrentConflict object and this component already names both of them, so it can work out the gap without help from another class.

I want the played-time reading to be one operation that takes a folder and gives back either a duration or nothing. The folder check sits in GetText at present and the null check on the data sits in GetPlayedTimeText. The opposite side needs both, so I gather them in one method returning a nullable TimeSpan. GetText then asks for its own duration, gives the empty text if there is none, and asks for the other side's duration only after that. Returning a TimeSpan and not the data object has a second benefit: if the holder happens to reuse one object between reads, the first value is already copied out when the second read takes place.

The alternative would be a third text component that shows only the difference. That needs scene work and a new piece of layout, and it would have to phrase which side is ahead, which means new localized wording. A signed duration next to each side's own time needs no new label, because the sign carries the meaning and the existing localized formatter supplies the rest. I keep the difference outside the bold part so that the save's own duration stays the prominent figure.

Take 3725 seconds on the local side and 3125 on the cloud side, and write durations as clock times for illustration. Today the local line ends in the label followed by (1:02:05) and the cloud line in (0:52:05), with the duration in bold. With the change the local line ends in (1:02:05, +0:10:00) and the cloud line in (0:52:05, -0:10:00). The exact look of each duration still comes from ToLocalizedString, so a language that writes them differently does so for the gap as well.

The sign needs some care. I cannot assume ToLocalizedString copes with a negative TimeSpan, since so far it probably only receives played times, which are not negative. I therefore format the absolute value through Duration() and write the plus or minus myself. Very small gaps are the other trap. If the localized format drops seconds or fractions, two nearly equal saves would show a plus sign in front of a zero. Comparing the formatted gap with the formatted TimeSpan.Zero catches this whatever precision the format has, and it covers exactly equal durations too.

The fallbacks follow from the nullable result. If this side's folder is missing or its duration data is null, the text is empty, as now. If only the other side is missing or yields null, the difference is an empty string and the line reads exactly as it does today. The location part is not involved: it is still looked up for this side alone, and the separator after it does not change. The null fallback after GetPlayedTimeText can go, because that method always ends in a string from the builder.

There are two things to confirm. The cloud side now also reads LocalFile.SaveFolder, and the local side the temporary cloud folder. Both belong to the same conflict, so they are probably set by the time either text is enabled, and a folder that is empty or does not exist is tolerated. ReadData now also runs on the opposite folder; the null check suggests that it reports unreadable data by returning null, but I would check that it does not throw on a damaged file. Each side does one extra small read when it is enabled, which is nothing to worry about on a screen like this.

A test should pin the signs on both sides for the 3725 and 3125 pair, the unchanged text for equal durations, the unchanged text when the opposite folder does not exist, and the empty text when this side has no duration even though the other one does. The comment at the top and the one on _isLocalFiles should mention the comparison too, because a reader would otherwise believe that only one folder is ever touched.

@@ -2,8 +2,9 @@
  * Builds the summary line for one side of a cloud save conflict. On enable it picks either the
  * local save folder or the temporary folder holding the downloaded cloud files. It reads the
  * played-time and scene save data from that folder and sets the text to an optional location name,
- * followed by the localized played-time label and the bold duration. A missing folder or
- * unreadable duration data gives an empty text.
+ * followed by the localized played-time label and the bold duration. When the played time of the
+ * other side can be read too, the signed difference to it follows the duration. A missing folder
+ * or unreadable duration data on the described side gives an empty text.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// True describes the local save folder of the current conflict; false describes the temporary
-    /// local copy of the cloud files.
+    /// local copy of the cloud files. The opposite side is only read to compare played times.
     /// </summary>
     [SerializeField] private bool _isLocalFiles;
     [SerializeField] private BaseCloudSaveData _cloudSaveData;
@@ -36,26 +37,40 @@
             ? _cloudSaveData.CurrentConflict.LocalFile.SaveFolder
             : _cloudSaveData.CurrentConflict.CloudFilesTemporaryLocalFolder;
             
-        SetText(GetText(saveDirectory));
+        var otherSaveDirectory = _isLocalFiles
+            ? _cloudSaveData.CurrentConflict.CloudFilesTemporaryLocalFolder
+            : _cloudSaveData.CurrentConflict.LocalFile.SaveFolder;
+
+        SetText(GetText(saveDirectory, otherSaveDirectory));
     }
 
-    private string GetText(string saveDirectory)
+    private string GetText(string saveDirectory, string otherSaveDirectory)
+    {
+        var playedTime = ReadPlayedTime(saveDirectory);
+        if (playedTime == null)
+            return "";
+
+        var differenceText = GetDifferenceText(playedTime.Value, ReadPlayedTime(otherSaveDirectory));
+        return GetPlayedTimeText(saveDirectory, playedTime.Value, differenceText);
+    }
+
+    // Returns null when the folder is missing or its duration data is unreadable.
+    private TimeSpan? ReadPlayedTime(string saveDirectory)
     {
         if (string.IsNullOrEmpty(saveDirectory) || !Directory.Exists(saveDirectory))
-            return "";
-        
-        return GetPlayedTimeText(saveDirectory) ?? "";
-    }
+            return null;
 
-    private string GetPlayedTimeText(string saveDirectory)
-    {
         var gameDurationData = _playedTimeSavedData.ReadData(saveDirectory);
         if (gameDurationData == null)
-            return "";
+            return null;
 
         // D is read as seconds. For example, 3725 becomes a TimeSpan of 1:02:05 before localized
         // formatting.
-        var playedTime = TimeSpan.FromSeconds(gameDurationData.D);
+        return TimeSpan.FromSeconds(gameDurationData.D);
+    }
+
+    private string GetPlayedTimeText(string saveDirectory, TimeSpan playedTime, string differenceText)
+    {
         var playedTimeFormattedText = playedTime.ToLocalizedString().Bold();
         var locationText = GetLocationText(saveDirectory);
         var builder = new StringBuilder();
@@ -68,8 +83,25 @@
             builder.Append(", ");
         }
             
-        builder.Append($"{_gamePlayedTimeText} ({playedTimeFormattedText})");
+        builder.Append($"{_gamePlayedTimeText} ({playedTimeFormattedText}{differenceText})");
         return builder.ToString();
+    }
+
+    // Returns the signed gap to the other side with its leading comma, or an empty string when
+    // there is nothing to compare with or no gap to show.
+    private static string GetDifferenceText(TimeSpan playedTime, TimeSpan? otherPlayedTime)
+    {
+        if (otherPlayedTime == null)
+            return "";
+
+        var difference = playedTime - otherPlayedTime.Value;
+        var differenceText = difference.Duration().ToLocalizedString();
+        // A gap below the precision of the localized format would read as a signed zero.
+        if (differenceText == TimeSpan.Zero.ToLocalizedString())
+            return "";
+
+        var sign = difference > TimeSpan.Zero ? "+" : "-";
+        return $", {sign}{differenceText}";
     }
 
     private string GetLocationText(string saveDirectory)
